The multisampling probe checks only the back buffer format, but the depth stencil buffer is created with the same sample count. On hardware whose depth format lacks that count, view creation can fail even though a lower count would work. The probe should settle on the highest count both formats support. The quality level it records should always be a valid zero-based index for that count.

CheckDirectXQuality tries sample counts 1, 2, 4 and 8 on a temporary device and keeps the highest count for which _enumDeviceFormat reports a nonzero number of quality levels. The depth stencil texture is then described with Format.D24_UNorm_S8_UInt and the same _nSampleCount. Nothing in the probe asks whether that second format supports the count. Direct3D answers this question per format, so a positive answer for the back buffer says nothing certain about depth. When the two differ, the Texture2D constructor most likely throws. One caller does test CreateView for false, but an exception is not a false return, so that check does not help it.

The quality level has a related flaw. CheckMultisampleQualityLevels returns a count, and the highest valid index is that count minus one. The present code decrements only when _nSampleCount and _nQualityLevel are both greater than 1, so a count of exactly one level is stored as index 1, which is out of range. The depth texture uses quality 0, so this does not break it, but the stored value is still wrong. I still have to check whether anything else reads _nQualityLevel.

Suppose the back buffer format reports 3 levels at 4 samples and 2 at 8, while the depth format reports 2 at 4 samples and 0 at 8. The present probe ends with sample count 8 and quality level 1, and the depth texture asks for 8 samples it cannot have. Taking the smaller of the two counts at each step gives 2 at 4 samples and 0 at 8, so the result is sample count 4 with quality level 1. If only a single sample is supported and both formats report 1 level there, the sample count is 1 either way, but the quality level becomes 0 instead of 1.

I could instead catch the failure when the depth texture is created and retry with a lower count. By then, however, the swap chain has probably already been created with the larger count, and the render target and depth view need matching sample counts to be bound together. Choosing a common count in the probe avoids that. I also want the probe and the texture description to share one constant for the depth format, because two separate literals could drift apart and bring the same mismatch back. Subtracting one when the result is stored covers every sample count and makes the later conditional decrement unnecessary.

If the depth format supports everything the back buffer does, the chosen sample count stays as it is today. Otherwise the plot gets less antialiasing than the back buffer alone would allow, which is the right trade for a view that can be created. If no count works for both formats, the starting values of 1 sample and quality 0 remain. A test would need the level lookup to be replaceable, and it should pin down a depth format that stops at a lower count, differing level counts at the same sample count, and a single reported level giving index 0.

@@ -272,8 +272,15 @@
 		}
 
 		/// <summary>
+		/// Format of the depth stencil buffer. CheckDirectXQuality probes it and CreateView
+		/// creates the buffer with it, so both must use this one value.
+		/// </summary>
+		private const Format _enumDepthStencilFormat = Format.D24_UNorm_S8_UInt;
+
+		/// <summary>
 		/// Creates a throwaway hardware device at feature level 10.0 to find the highest
-		/// multisample count among 1, 2, 4 and 8 that the back buffer format supports. Results go
+		/// multisample count among 1, 2, 4 and 8 that both the back buffer format and the depth
+		/// stencil format support. Results go
 		/// into _nSampleCount and _nQualityLevel, and the device is disposed on every path. On
 		/// failure it returns false with _createStatus set.
 		/// </summary>
@@ -298,24 +305,25 @@
 				_nQualityLevel = 0;
 
 				int i;
-				int nCurrentQualityLevel;
-				// i runs 1, 2, 4, 8. Each count with a nonzero number of quality levels overwrites
-				// the last, so the highest supported count wins.
+				int nBackBufferLevels;
+				int nDepthStencilLevels;
+				int nCommonLevels;
+				// i runs 1, 2, 4, 8. The back buffer and the depth stencil buffer share one sample
+				// count, so a count qualifies only if both formats report quality levels for it.
+				// Each qualifying count overwrites the last, so the highest one wins.
 				for (i = 1; i <= 8; i *= 2)
 				{
-					nCurrentQualityLevel = tmpDevice.CheckMultisampleQualityLevels(_enumDeviceFormat, i);
-					if (nCurrentQualityLevel > 0)
+					nBackBufferLevels = tmpDevice.CheckMultisampleQualityLevels(_enumDeviceFormat, i);
+					nDepthStencilLevels = tmpDevice.CheckMultisampleQualityLevels(_enumDepthStencilFormat, i);
+					nCommonLevels = Math.Min(nBackBufferLevels, nDepthStencilLevels);
+					if (nCommonLevels > 0)
 					{
 						_nSampleCount = i;
-						_nQualityLevel = nCurrentQualityLevel;
+						// The level count minus one is the highest quality index valid for both
+						// formats. For example, 3 and 2 levels give quality 1.
+						_nQualityLevel = nCommonLevels - 1;
 					}
 				}
-
-				// CheckMultisampleQualityLevels returns a count, so decrementing turns it into the
-				// highest valid quality index. For example, if 4x reports 3 levels and 8x reports
-				// 0, the result is sample count 4 with quality 2.
-				if (_nSampleCount > 1 && _nQualityLevel > 1)
-					_nQualityLevel--;
 
 				retIsQualityChecked = true;
 			}
@@ -617,7 +625,7 @@
 				Height = ClientSize.Height,
 				ArraySize = 1,
 				MipLevels = 1,
-				Format = Format.D24_UNorm_S8_UInt,
+				Format = _enumDepthStencilFormat,
 				SampleDescription = new SampleDescription(_nSampleCount, 0),
 				Usage = ResourceUsage.Default,
 				BindFlags = BindFlags.DepthStencil,
